The command that removes a match from a discovered ballast row is offered on every row that is not flashing, including rows with no link to remove, so an operator cannot tell from the button which rows are matched. Make it available only while the row is linked. The button should follow the row itself, becoming available when the row gets linked, going unavailable once the match is removed, and keeping up when the row starts or stops flashing. The existing conditions on module selection and discovery stay, and it must remain usable while the controller is offline.

The command exists to clear the row's IsLinked flag, yet CanExecute never looks at that flag. It asks for a selected module, a row that is not flashing and no discovery in progress. A row that was never matched passes all three, so the button invites a click with nothing to unlink. The flag that decides whether the action means anything is already on the row the command holds, so the availability rule should include it.

Adding the flag to CanExecute alone would make things worse. WPF only asks again when CanExecuteChanged is raised, and today the constructor subscribes only to the parent view model's PropertyChanged. A row linked after the first query could keep a disabled button until something unrelated changed on the parent. The same gap already affects flashing: CanExecute reads the row's IsFlashingBallast, while the handler listens for a property of that name on the parent. So the command has to listen to its row as well.

I considered raising CanExecuteChanged only after the command itself runs. That covers removing a match but not creating one, which happens elsewhere, nor a row that starts flashing. Hooking CommandManager.RequerySuggested would cover more, but it depends on input activity and departs from the explicit notifications used here. Subscribing to the row's own changes matches the pattern the command already follows with its parent.

The row creates this command in its own code, passing the parent view model and itself, so the row is available to subscribe to at construction. I attach through INotifyPropertyChanged with an as cast, because I am inferring that the row implements it. It is a view model, so it probably does, and its IsLinked setter probably notifies. That still has to be checked: without a notification for IsLinked, a newly linked row would not refresh its button until a relevant parent change came along. DeregisterEvents must drop both subscriptions. The row's one only ties together two objects that already refer to each other, but a deregistered command should stop reacting altogether.

The row handler reacts to IsLinked and IsFlashingBallast, the two row properties CanExecute reads. It also treats a null or empty property name as a change to everything, which is the usual convention for PropertyChanged and keeps the Equals calls from running on a null name. I leave the parent handler's conditions alone. Both handlers need to raise the event on the captured dispatcher, so the InvokeIfRequired block moves into one small method, RaiseCanExecuteChanged, that they share. A row change arriving from a worker thread is therefore handed over in the same way as a parent change.

Take a selected module, no discovery, and a row with IsFlashingBallast false and IsLinked false. The present condition evaluates to true, so the button is enabled; with the extra term it evaluates to false. If that row is then linked, the row's notification raises CanExecuteChanged, the next query returns true and the button comes alive. With IsLinked true from the start, both versions return true. If that linked row starts flashing, both conditions give false, but only the new row subscription prompts the question at that moment without help from the parent.

The visible difference for callers is that CanExecute now returns false for an unlinked row, and CanExecuteChanged fires on row changes too. The constructor signature stays as it is, so the row's construction of the command still compiles. I do not add a link check to Execute; the gate belongs in CanExecute, where bound controls consult it. The header comment lists the conditions and the single subscription, so it has to be brought up to date.

Tests should pin CanExecute for a linked and an unlinked row with the other conditions satisfied, and that a linked row is still refused while it flashes or discovery runs. They should also check that changing IsLinked or the row's IsFlashingBallast raises CanExecuteChanged, that an unrelated row property does not, and that after DeregisterEvents neither the row nor the parent triggers it.

@@ -1,10 +1,10 @@
 /*
  * Row-level WPF command that unlinks one discovered ballast row by clearing its IsLinked flag and
  * having the row re-evaluate its status; no controller request is sent. Because nothing goes to
- * the hardware, CanExecute needs no connection, only a selected module, a row that is not flashing
- * and no discovery in progress. The constructor subscribes to the parent view model's
- * PropertyChanged so bound controls re-query CanExecute, and DeregisterEvents removes that
- * subscription.
+ * the hardware, CanExecute needs no connection, only a selected module, a row that is linked and
+ * not flashing, and no discovery in progress. The constructor subscribes to PropertyChanged of
+ * both the parent view model and the row so bound controls re-query CanExecute, and
+ * DeregisterEvents removes both subscriptions.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,8 @@
             return 
                 _ucDaliModuleType8ViewModel.CurrentSelectedModule != null &&
                 !_installationDiscoveredBallastViewModel.IsFlashingBallast &&
+                // A row without a link has no match to remove.
+                _installationDiscoveredBallastViewModel.IsLinked &&
                 !_ucDaliModuleType8ViewModel.IsInDiscovery;
         }
 
@@ -51,12 +53,21 @@
             _ucDaliModuleType8ViewModel = carParkDiagnosticManagerViewModel;
             _installationDiscoveredBallastViewModel = installationDiscoveredBallastViewModel;
             _ucDaliModuleType8ViewModel.PropertyChanged += UcDaliModuleType8ViewModel_PropertyChanged;
+
+            // The link and flashing state live on the row, so its changes matter as well.
+            var rowNotifier = _installationDiscoveredBallastViewModel as System.ComponentModel.INotifyPropertyChanged;
+            if (rowNotifier != null)
+                rowNotifier.PropertyChanged += InstallationDiscoveredBallastViewModel_PropertyChanged;
         }
         
         public void DeregisterEvents()
         {
             // Until this runs the parent's event keeps the command reachable.
             _ucDaliModuleType8ViewModel.PropertyChanged -= UcDaliModuleType8ViewModel_PropertyChanged;
+
+            var rowNotifier = _installationDiscoveredBallastViewModel as System.ComponentModel.INotifyPropertyChanged;
+            if (rowNotifier != null)
+                rowNotifier.PropertyChanged -= InstallationDiscoveredBallastViewModel_PropertyChanged;
         }
 
         #endregion
@@ -72,12 +83,27 @@
                 e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.IsFlashingBallast)) ||
                 e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.IsInDiscovery))
             )
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    // Raised via InvokeIfRequired on the dispatcher captured at construction.
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                });
+                RaiseCanExecuteChanged();
+        }
 
+        private void InstallationDiscoveredBallastViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the row may have changed.
+            if (
+                string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName.Equals(nameof(_installationDiscoveredBallastViewModel.IsLinked)) ||
+                e.PropertyName.Equals(nameof(_installationDiscoveredBallastViewModel.IsFlashingBallast))
+            )
+                RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                // Raised via InvokeIfRequired on the dispatcher captured at construction.
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            });
         }
 
         public void Execute(object parameter)
